The preloader loads boxers, stages and training stages one at a time, but it accepts load callbacks that have nothing to do with the item it is waiting for. If a stage finishes loading with the same identifier as the awaited boxer, the boxer counts as loaded. A load error from any of the three managers marks the preloading as failed, even when a different kind of item, or nothing, is being awaited. Only results from the manager currently being asked should end a wait or fail the run. Unrelated results should leave IsRunning, IsError and ErrorMessage untouched.

Each definition step follows the same pattern: the coroutine raises waitingForItem, stores the identifier in waitingItemId, asks one manager for the definition and sleeps until the flag drops. The callbacks that drop the flag are subscribed in Awake to events on three managers, and those subscriptions stay in place until OnDestroy. So the callbacks can arrive at any point in the object's life, not just while the matching request is in flight.

The success callbacks compare only the identifier. That is enough inside one manager, but nothing in these lines says that a boxer and a stage can't share a number. The two stage managers make it plainer still, because both are wired to the same OnStageLoadSuccess, and the comment on Awake admits that their events are told apart only by identifier value. The state the coroutine keeps doesn't record who was asked, so the handler has nothing better to compare against.

Take a wait for boxer 3. The loop sets waitingForItem to true and waitingItemId to 3, then calls RequestCharacterDefinition. If StageManager reports success for stage 3 before the boxer arrives, OnStageLoadSuccess tests 3 != 3, falls through and clears the flag. The coroutine moves on as though boxer 3 were ready. With the source recorded as Boxer, the same stage event fails the source test and returns, and the wait lasts until the boxer manager itself reports 3.

The error callbacks are looser. They carry no identifier, so they accept everything: OnStageLoadError clears waitingForItem and sets isRunning to false whatever is going on. If that happens while boxer 3 is awaited, the isError check after the WaitUntil blames the boxer step for a stage failure. If it happens while waitingForItem is false, there is no definition in flight to fail, yet the public run state still changes. After a finished run, an error from a request made elsewhere would turn a good result into a failed one.

What is missing is the identity of the manager being asked, so I want to keep it next to the identifier. A small private enum with Boxer, Stage and TrainingStage, plus one field of that type, covers it. Each loop sets the field before it issues its request, just as it already does with the identifier. That order matters, because a manager may answer inside the request call, and the handler must already see the right source by then.

The shared stage handlers have to be split. A callback that receives only an int or a string can't tell which manager raised it, so TrainingStageManager needs its own success and error handlers. Awake and OnDestroy must change together here: if a new handler were added but the old one removed, the training manager would keep a reference to a destroyed component.

I considered subscribing each handler only for the length of its own loop. That would also keep strangers out, but every early exit on an error would then need its own unsubscribe, and OnDestroy would still have to cover a run cut short. Offsetting identifiers so that they never overlap would repair the success path only, since errors carry no number to offset. Recording the source handles both paths and leaves the lifetime of the subscriptions as it is.

For errors I check two things: that an item is being awaited at all, and that its source is the manager that failed. The first test is needed because the source field keeps its last value once a wait is over; without it, a training stage error after the final load would still get through. The success handlers don't need that extra test, since clearing a flag that is already clear changes nothing. An accepted error is still recorded as before.

One limit remains. An error from the awaited manager about a different item of the same kind still ends the wait, because the event doesn't say which item failed. Fixing that would mean changing the events on the managers, which is outside this class. I also assume that TrainingStageManager raises its own events for LoadStageDefinition, as the existing subscription implies; that is worth checking, because a training result raised only through StageManager would now be ignored.

The main menu subscribes to OnSuccess and OnError and calls StartLoading, and none of that needs to change. A test should hold a wait on boxer 3, raise a stage success for 3 and a stage error, and assert that the wait continues and IsError stays false; the boxer success for 3 should then release it. The same check between stage and training stage covers the split handlers. A last case should raise an error with nothing awaited and confirm that IsError and ErrorMessage don't move, while a boxer error during a boxer wait still fails the run.

@@ -43,9 +43,19 @@
     /// <summary>
     /// Definitions use the same pattern. waitingItemId stays int.MinValue until the first item
     /// request sets it, and the success callbacks release the wait only for that identifier.
+    /// Identifiers may repeat between managers, so waitingItemSource records which manager was
+    /// asked, and callbacks from the other managers are ignored.
     /// </summary>
     private bool waitingForItem = false;
     private int waitingItemId = int.MinValue;
+    private ItemSource waitingItemSource;
+
+    private enum ItemSource
+    {
+        Boxer,
+        Stage,
+        TrainingStage
+    }
 
     /// <summary>
     /// Both events start with an empty handler, so they can be raised without a null check even
@@ -75,8 +85,8 @@
     }
 
     /// <summary>
-    /// The stage and training stage managers share the same two handlers, so their success events
-    /// are told apart only by identifier value.
+    /// Every manager has its own pair of handlers, because the events do not say which manager
+    /// raised them.
     /// </summary>
     private void Awake()
     {
@@ -86,8 +96,8 @@
         GameManager.Get<StageManager>().OnStageLoadSuccess += this.OnStageLoadSuccess;
         GameManager.Get<StageManager>().OnStageLoadFail += this.OnStageLoadError;
 
-        GameManager.Get<TrainingStageManager>().OnStageLoadSuccess += this.OnStageLoadSuccess;
-        GameManager.Get<TrainingStageManager>().OnStageLoadFail += this.OnStageLoadError;
+        GameManager.Get<TrainingStageManager>().OnStageLoadSuccess += this.OnTrainingStageLoadSuccess;
+        GameManager.Get<TrainingStageManager>().OnStageLoadFail += this.OnTrainingStageLoadError;
     }
 
     private void BundleManager_Instance_OnError(string message)
@@ -109,11 +119,11 @@
         {
             GameManager.Get<BoxerManager>().OnBoxerDownloadSuccess -= this.OnBoxerLoadSuccess;
             GameManager.Get<StageManager>().OnStageLoadSuccess -= this.OnStageLoadSuccess;
-            GameManager.Get<TrainingStageManager>().OnStageLoadSuccess -= this.OnStageLoadSuccess;
+            GameManager.Get<TrainingStageManager>().OnStageLoadSuccess -= this.OnTrainingStageLoadSuccess;
 
             GameManager.Get<BoxerManager>().OnBoxerDownloadError -= this.OnBoxerLoadError;
             GameManager.Get<StageManager>().OnStageLoadFail -= this.OnStageLoadError;
-            GameManager.Get<TrainingStageManager>().OnStageLoadFail -= this.OnStageLoadError;
+            GameManager.Get<TrainingStageManager>().OnStageLoadFail -= this.OnTrainingStageLoadError;
 
             GameManager.Get<DynamicAssetManager>().OnBundleCachingSuccess -= this.OnBundleCachingSuccess;
             GameManager.Get<DynamicAssetManager>().OnBundleCachingError -= this.OnBundleCachingError;
@@ -212,6 +222,7 @@
             // wait ends on that success or on any boxer error.
             this.waitingForItem = true;
             this.waitingItemId = identifier;
+            this.waitingItemSource = ItemSource.Boxer;
             GameManager.Get<BoxerManager>().RequestCharacterDefinition(identifier);
             yield return new WaitUntil(() => { return !this.waitingForItem; });
 
@@ -233,6 +244,7 @@
         {
             this.waitingForItem = true;
             this.waitingItemId = identifier;
+            this.waitingItemSource = ItemSource.Stage;
             GameManager.Get<StageManager>().RequestStageDefinition(identifier);
             yield return new WaitUntil(() => { return !this.waitingForItem; });
 
@@ -250,12 +262,13 @@
             this.progressBarPercentage.text = (loadingPercentage * 100f).ToString("0") + "%";
         }
 
-        // Training stages use LoadStageDefinition rather than a Request call, but they report back
-        // through the same OnStageLoadSuccess and OnStageLoadError handlers.
+        // Training stages use LoadStageDefinition rather than a Request call, and they report back
+        // through OnTrainingStageLoadSuccess and OnTrainingStageLoadError.
         foreach (int identifier in trainingStageIdentifiers)
         {
             this.waitingForItem = true;
             this.waitingItemId = identifier;
+            this.waitingItemSource = ItemSource.TrainingStage;
             GameManager.Get<TrainingStageManager>().LoadStageDefinition(identifier);
             yield return new WaitUntil(() => { return !this.waitingForItem; });
 
@@ -293,18 +306,22 @@
     /// </summary>
     private void OnBoxerLoadSuccess(int requestedIdentifier)
     {
-        if (requestedIdentifier != this.waitingItemId)
-            return;
-
-        this.waitingForItem = false;
-    }
-
-    /// <summary>
-    /// Errors carry no identifier, so any boxer error ends the current wait. The isError check
-    /// after the WaitUntil then stops the run with this message.
+        if (this.waitingItemSource != ItemSource.Boxer || requestedIdentifier != this.waitingItemId)
+            return;
+
+        this.waitingForItem = false;
+    }
+
+    /// <summary>
+    /// Errors carry no identifier, so any boxer error ends the current wait for a boxer. The
+    /// isError check after the WaitUntil then stops the run with this message. An error that
+    /// arrives while no boxer is awaited is ignored.
     /// </summary>
     private void OnBoxerLoadError(string errorMessage)
     {
+        if (!this.waitingForItem || this.waitingItemSource != ItemSource.Boxer)
+            return;
+
         this.waitingForItem = false;
 
         this.isRunning = false;
@@ -313,11 +330,11 @@
     }
 
     /// <summary>
-    /// Serves both StageManager and TrainingStageManager.
+    /// The stage and training stage handlers follow the same rules as the boxer ones.
     /// </summary>
     private void OnStageLoadSuccess(int requestedIdentifier)
     {
-        if (requestedIdentifier != this.waitingItemId)
+        if (this.waitingItemSource != ItemSource.Stage || requestedIdentifier != this.waitingItemId)
             return;
 
         this.waitingForItem = false;
@@ -325,6 +342,9 @@
 
     private void OnStageLoadError(string errorMessage)
     {
+        if (!this.waitingForItem || this.waitingItemSource != ItemSource.Stage)
+            return;
+
         this.waitingForItem = false;
 
         this.isRunning = false;
@@ -332,6 +352,26 @@
         this.errorMessage = errorMessage;
     }
 
+    private void OnTrainingStageLoadSuccess(int requestedIdentifier)
+    {
+        if (this.waitingItemSource != ItemSource.TrainingStage || requestedIdentifier != this.waitingItemId)
+            return;
+
+        this.waitingForItem = false;
+    }
+
+    private void OnTrainingStageLoadError(string errorMessage)
+    {
+        if (!this.waitingForItem || this.waitingItemSource != ItemSource.TrainingStage)
+            return;
+
+        this.waitingForItem = false;
+
+        this.isRunning = false;
+        this.isError = true;
+        this.errorMessage = errorMessage;
+    }
+
     /// <summary>
     /// Filters by request id like the success handler, then records the error so the check after
     /// the wait in StartProcess aborts the run.
